Opening a log with a reader that already has one open leaves it in a mixed state. The old connection is never closed, and queries already used keep answering from the old file while the rest read the new one. An open that fails partway also leaves the reader looking as if a log were open.

Opening another log should switch the reader over completely and let go of the previous one. If the new log cannot be opened, the error should still reach the caller and the reader should stay as it was before the call.

The reader holds one connection in `_connection` and a set of commands that are created on first use and tied to it. The comment on those command fields says they are rebuilt after Close and a new Open. That promise depends entirely on Close running in between, and nothing in Open makes sure it does.

At the end of Open, a new `SQLiteConnection` is assigned straight to `_connection`, and only then is it opened. If there was a connection in that field already, the reference is simply overwritten. Nobody closes it, so the old log file stays open until the garbage collector happens to finalize the object, which on Windows can probably also get in the way of moving or deleting the file.

The lost handle is the smaller half of the problem. The cached commands are not touched by Open, so any that have been created still point at the old connection, which is still alive and happily answers. Commands that have not been created yet, and the throwaway ones made for a single call, use the new connection. One reader object is then reading two files at once, and which file answers depends on which queries ran earlier.

Take a log A whose newest complete network epoch is 8 and a log B where it is 3. I open A, ask for the last valid network epoch and get 8, which fills `_selectNetworkEpochCommand`. Then I open B with the same reader and ask again. Under the present lines the cached command still runs on A and returns 8, while a range read for epoch 8 goes to B and finds nothing. With the new lines the second question goes to B and returns 3, and the range read agrees with it.

The second weakness is the order of those last two statements in Open. The comment on `_connection` says it is null until Open succeeds, and that queries take null to mean "not opened". But the field is set before `_connection.Open()` runs. If that call throws on a fresh reader, say because the file exists but is not a usable database, the field is non-null, the check for an opened log passes, and the caller later gets some error about a connection that never opened instead of the plain "not opened" answer.

Both faults come from the same place: the field is replaced without any notion of a handover. So I want Open to work on a local connection, open it, release whatever the reader held before, and only then publish the new one in `_connection`. After that the field can only ever hold null or a connection that did open, and its comment becomes true.

The simplest alternative is to call Close as the first thing in Open. It would cure the mixed reads, but a failed attempt to open B would then cost the caller a perfectly good A. The existence check at the top of Open already throws before the connection is replaced, so a missing file leaves an open log alone. I would rather have a damaged or locked file behave the same way than have two kinds of failure with different aftermaths. Throwing when the reader is already open is another option, but it would turn a call that goes through today into an error.

Opening the new connection before closing the old one means two connections exist for a moment. That matters when someone reopens the same path, for instance to start afresh on the same log. The connection string asks for WAL journal mode, and SQLite allows several connections to one database in that mode, so this overlap is harmless. After the handover the cached commands are rebuilt on the fresh connection as they are needed.

Close is the right tool for letting go of the old log, because its comment already guarantees the order I need: commands are disposed before the connection they were created on. It is also safe on a reader that has never been opened, so Open can call it unconditionally without asking whether there is a previous log. I keep both the opening of the new connection and the call to Close inside one try block. If either throws, the local connection is disposed and the original exception travels on unchanged.

There is one corner in that arrangement. If it is the release of the old log that fails, the new connection is disposed, yet the old one may already be half released. I accept that, since disposing a command or closing a connection hardly ever throws, and there is no sound state to go back to at that point. What I can do is make sure such a failure does not leave a disposed command sitting in its field.

That brings me to the TryClose helpers. They now run on every switch of log as well as on the final Close, so they deserve to be hard to get wrong. Today they spell out the same check, dispose and reset ten times, and each block clears its field only after Dispose returns. One block that forgot the reset would bring back exactly the stale-command problem. A small shared routine that takes the field by reference, clears it first and then disposes the command states the rule once, and each helper shrinks to a list of the commands it owns. I keep the three helpers grouped by table and every field they cover, so what is released and in which order stays as it is.

For callers, the signatures do not change. The helper that hands out readers returns a newly constructed one each time, so code that opens one log per reader sees no difference: Close finds nothing to release, and the new connection is published as before. What does differ is visible only to code that opens a second log on the same reader, which now loses the first one for good, and to code that carries on after a failed open. Something that relied on the old cached answers after a switch would notice, but I cannot think of a legitimate reason to want them.

A test should pin down the switch first: two logs with different newest epochs, one reader, an epoch lookup and a read of the latest entries on the first, then the second opened and every answer checked against it. It should repeat the lookup for each of the three tables, since each has its own cached commands. Checking that the first file can be deleted after the switch would show that the old connection is really gone.

The failure side needs two cases, both using a file that exists but holds garbage rather than a database. On a fresh reader, Open should throw and a following query should report that no log is opened. On a reader with a good log, Open should throw and the next lookup should still return that log's epoch, 8 in the example above. Opening the same path twice and closing twice afterwards rounds it off, since both lean on Close being harmless when there is nothing left to release.

@@ -21,15 +21,17 @@
     public class SQLiteLogFileReader : ILogFileReader
     {
         /// <summary>
-        /// Null until Open succeeds and again after Close; each query method treats a null here as
-        /// "not opened".
+        /// Null until the first successful Open and again after Close; each query method treats a
+        /// null here as "not opened". It is only ever set to a connection that has been opened, so
+        /// a log that cannot be opened never ends up here.
         /// </summary>
         private SQLiteConnection _connection = null;
 
         /// <summary>
         /// Commands are created lazily on first use and tied to _connection. The TryClose helpers
-        /// dispose them and reset them to null, so after Close and a new Open they are rebuilt on
-        /// the new connection rather than reused on a closed one.
+        /// dispose them and reset them to null whenever that connection is given up, either by
+        /// Close or by an Open that replaces it, so they are always rebuilt on the current
+        /// connection rather than reused on a previous one.
         /// </summary>
         private SQLiteCommand _selectChildDeviceCommonEpochCommand = null;
         private SQLiteCommand _selectChildDeviceEpochCommand = null;
@@ -48,6 +50,12 @@
         {
         }
 
+        /// <summary>
+        /// Opens the given log and makes it the one every query reads from. A log that is already
+        /// open is closed, together with its cached commands, once the new one has been opened. If
+        /// the new log is missing or cannot be opened, the exception reaches the caller and the
+        /// reader stays as it was: still on the previous log, or still not opened.
+        /// </summary>
         public void Open(string logFilePath)
         {
             // Checked up front because SQLite opens a missing path by creating an empty database.
@@ -69,15 +77,32 @@
 
             var connectionString = builder.ToString();
 
-            // The connection stays open for the reader's lifetime and is shared by every cached
-            // and throwaway command.
-            _connection = new SQLiteConnection(connectionString);
-            _connection.Open();
+            // Opened through a local first, so that a failure here leaves _connection and the
+            // commands cached on it untouched.
+            var connection = new SQLiteConnection(connectionString);
+            try
+            {
+                connection.Open();
+
+                // Only now is the previous log given up. Its cached commands have to go with it,
+                // because they would otherwise keep answering from the old file.
+                Close();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+
+            // The connection stays open until Close or the next successful Open and is shared by
+            // every cached and throwaway command.
+            _connection = connection;
         }
 
         /// <summary>
         /// Commands are disposed before the connection they were created on. Every step is guarded
-        /// by a null check, so calling Close twice, or before Open, does nothing further.
+        /// by a null check, so calling Close twice, or before Open, does nothing further. Open
+        /// relies on this when it lets go of a previous log, whether or not there is one.
         /// </summary>
         public void Close()
         {
@@ -104,29 +129,27 @@
         /// </summary>
         private void TryCloseChildDeviceCommands()
         {
-            if (_selectChildDeviceCommonEpochCommand != null)
-            {
-                _selectChildDeviceCommonEpochCommand.Dispose();
-                _selectChildDeviceCommonEpochCommand = null;
-            }
-
-            if (_selectChildDeviceEpochCommand != null)
-            {
-                _selectChildDeviceEpochCommand.Dispose();
-                _selectChildDeviceEpochCommand = null;
-            }
-
-            if (_selectChildDeviceByTimestampCommand != null)
-            {
-                _selectChildDeviceByTimestampCommand.Dispose();
-                _selectChildDeviceByTimestampCommand = null;
-            }
-
-            if (_selectChildDeviceByEpochCommand != null)
-            {
-                _selectChildDeviceByEpochCommand.Dispose();
-                _selectChildDeviceByEpochCommand = null;
-            }
+            ReleaseCommand(ref _selectChildDeviceCommonEpochCommand);
+            ReleaseCommand(ref _selectChildDeviceEpochCommand);
+            ReleaseCommand(ref _selectChildDeviceByTimestampCommand);
+            ReleaseCommand(ref _selectChildDeviceByEpochCommand);
+        }
+
+        /// <summary>
+        /// Disposes one cached command and resets its field, doing nothing if the command was never
+        /// created. The field is reset first, so a Dispose that throws cannot leave a dead command
+        /// behind for the next query to pick up.
+        /// </summary>
+        private static void ReleaseCommand(ref SQLiteCommand command)
+        {
+            if (command == null)
+            {
+                return;
+            }
+
+            SQLiteCommand released = command;
+            command = null;
+            released.Dispose();
         }
 
         /// <summary>
@@ -309,17 +332,8 @@
         /// </summary>
         private void TryCloseNetworkCommands()
         {
-            if (_selectNetworkEpochCommand != null)
-            {
-                _selectNetworkEpochCommand.Dispose();
-                _selectNetworkEpochCommand = null;
-            }
-
-            if (_selectNetworkByEpochCommand != null)
-            {
-                _selectNetworkByEpochCommand.Dispose();
-                _selectNetworkByEpochCommand = null;
-            }
+            ReleaseCommand(ref _selectNetworkEpochCommand);
+            ReleaseCommand(ref _selectNetworkByEpochCommand);
         }
 
         /// <summary>
@@ -478,28 +492,10 @@
         /// </summary>
         private void TryCloseNetworkDeviceCommands()
         {
-            if (_selectNetworkDeviceCommonEpochCommand != null)
-            {
-                _selectNetworkDeviceCommonEpochCommand.Dispose();
-                _selectNetworkDeviceCommonEpochCommand = null;
-            }
-            if (_selectNetworkDeviceEpochCommand != null)
-            {
-                _selectNetworkDeviceEpochCommand.Dispose();
-                _selectNetworkDeviceEpochCommand = null;
-            }
-
-            if (_selectNetworkDeviceByTimestampCommand != null)
-            {
-                _selectNetworkDeviceByTimestampCommand.Dispose();
-                _selectNetworkDeviceByTimestampCommand = null;
-            }
-
-            if (_selectNetworkDeviceByEpochCommand != null)
-            {
-                _selectNetworkDeviceByEpochCommand.Dispose();
-                _selectNetworkDeviceByEpochCommand = null;
-            }
+            ReleaseCommand(ref _selectNetworkDeviceCommonEpochCommand);
+            ReleaseCommand(ref _selectNetworkDeviceEpochCommand);
+            ReleaseCommand(ref _selectNetworkDeviceByTimestampCommand);
+            ReleaseCommand(ref _selectNetworkDeviceByEpochCommand);
         }
 
         /// <summary>
